Code that holds a toolbar icon can only learn that its glyph changed through PropertyChanged, which gives a property name and no values. Anyone who needs to know which icon was replaced must keep their own copy. Let them be told once per change, with the previous and the new icon, leaving existing notifications as they are.

The change callback of AwesomeIconProperty is handed both values, but it uses only newValue: it writes that back through the accessor and raises PropertyChanged for "AwesomeIcon". The earlier value, which the lambda confusingly calls value, is dropped. PropertyChanged cannot carry it, and by the time a listener runs, reading AwesomeIcon returns the new string. As the property system also raises PropertyChanged on its own when a stored value changes, a listener probably hears the same name twice for one change and cannot easily tell the second from a real one.

The callback is the one spot that knows both values, so I raise a dedicated event there, AwesomeIconChanged. Overriding OnPropertyChanged instead would bring the double call with it and would still lack the old value. For the arguments I reuse TextChangedEventArgs from Xamarin.Forms, because the icon is a string and that class already carries an old and a new one; a new argument class would add nothing. The raise sits in a protected virtual OnAwesomeIconChanged, so a derived icon can react without subscribing to itself. I also rename the lambda parameter to oldValue, since it now matters which is which.

Take a fresh icon whose AwesomeIcon goes from null to "\uf0c9". Today a listener gets "AwesomeIcon" as a name and nothing more. Afterwards it still gets that, and then AwesomeIconChanged with OldTextValue null and NewTextValue "\uf0c9". Moving on to "\uf00d" gives "\uf0c9" and "\uf00d". Assigning "\uf00d" again gives no event, because the callback only runs when the stored value differs. For the same reason the write-back inside the callback does not cause a second event: it stores the value that is already there.

The event comes last, after the existing PropertyChanged raise, so current listeners see the same calls in the same order. The view models that hold a StackIcon need no change, and with no subscribers the new method does nothing. Both values can be null, at first assignment or when the icon is cleared, so the event's comment says so. A test should pin down exactly one event per real change, the right pair of values including null, and silence when the same icon is assigned again.

@@ -2,6 +2,7 @@
  * Gives a Xamarin.Forms toolbar item a bindable string, AwesomeIcon, stored in the bindable
  * property store that both the accessor and the change callback go through.
  */
+using System;
 using Xamarin.Forms;
 
 namespace PRILALIN.Mobile.FontAwesome {
@@ -9,15 +10,16 @@
         /// <summary>
         /// Defaults to null and binds one way. After a change, the callback checks the type before
         /// casting, writes the new value back through the accessor and raises PropertyChanged under
-        /// the same name.
+        /// the same name, then raises AwesomeIconChanged with the old and the new value.
         /// </summary>
         public static readonly BindableProperty AwesomeIconProperty = BindableProperty.Create("AwesomeIcon", typeof(string),
                                                                          typeof(FontAwesomeToolbarIcon), null, BindingMode.OneWay, null,
-                                                                         (bindable, value, newValue) =>
+                                                                         (bindable, oldValue, newValue) =>
                                                                          {
                                                                              if (bindable is FontAwesomeToolbarIcon) {
                                                                                  (bindable as FontAwesomeToolbarIcon).AwesomeIcon = (string)newValue;
                                                                                  (bindable as FontAwesomeToolbarIcon).OnPropertyChanged("AwesomeIcon");
+                                                                                 (bindable as FontAwesomeToolbarIcon).OnAwesomeIconChanged((string)oldValue, (string)newValue);
                                                                              }
                                                                          }, null, null, null);
 
@@ -34,6 +36,22 @@
             set{ SetValue(AwesomeIconProperty, value); }
         }
 
+        /// <summary>
+        /// Raised once for each change of AwesomeIcon, after PropertyChanged. Carries the previous
+        /// and the new icon; either one can be null.
+        /// </summary>
+        public event EventHandler<TextChangedEventArgs> AwesomeIconChanged;
+
+        /// <summary>
+        /// Raises AwesomeIconChanged. Overrides should call the base method to keep the event.
+        /// </summary>
+        protected virtual void OnAwesomeIconChanged(string oldIcon, string newIcon) {
+            var handler = AwesomeIconChanged;
+            if (handler != null) {
+                handler(this, new TextChangedEventArgs(oldIcon, newIcon));
+            }
+        }
+
 
     }
 }
